The page has one command that takes a string argument, and whoever subscribes decides what each string means. Subscribers have no say in whether a given string is allowed at the moment, so every control bound to the command is always active, even when the action makes no sense for a school account. Let the page decide, per argument, whether the command is available. Bound controls should follow when the school-account flag changes, and the page should be able to ask for a re-check after other state changes. Pages that state no rule must behave as today.

The constructor builds StringArgCommand from StringArgCommandExecute alone. A RelayCommand created without an availability delegate answers CanExecute with true for any parameter, so a control bound to it never greys out. The execute method then passes the string to StringArgCommandHandler if anyone has subscribed. The meaning of each string belongs to the subscriber, but the question of whether that string is usable right now has no place to be answered. The subscriber can only let the user click and then ignore the call.

The view model already carries IsSchoolAccount, and its setter only stores the value and calls Notify. That refreshes bindings to the property itself, but a command has its own change signal, and nothing raises it. Even if the command had an availability check, a flag that flips after the controls are bound might leave them in the wrong state. So two things are needed: a way to state the rule and a way to tell the controls that the answer may have changed.

The rule should come from outside, just as the handler does. A single boolean that switches the whole command off would be simpler, but one command serves every string, so it would disable unrelated actions together. Hard-coding a list of strings for school accounts in the view model would be worse, because this class deliberately does not know what the strings mean. A delegate from string to bool, which I call StringArgCommandFilter, fits the existing split. I make it a plain property and not an event, since several subscribers returning different answers would leave only the last one counting.

With no filter set, the check returns true, which matches what the command answers now. The page creates the view model with the parameterless constructor and attaches its handler to the event, so both of those stay as they are, and no page has to know about the filter. As an example, take a filter that refuses "import" when IsSchoolAccount is true. Under the present lines CanExecute("import") is true and executing it calls the handler with "import", whatever the flag says. Under the new lines the same call gives false and the handler is not reached, while "export" still gives true and goes through. With the flag false, both strings go through.

I also consult the filter inside StringArgCommandExecute, before the subscriber is looked up. Not every version of RelayCommand necessarily asks CanExecute within Execute, and a control may act on an answer it got a moment earlier. Repeating the check makes the refusal hold regardless. The cost is that the filter may run more than once per click, so it should be cheap and free of side effects, and the comment on the property says so.

For the change signal I add a public RefreshStringArgCommand that calls RaiseCanExecuteChanged. The filter's setter and the IsSchoolAccount setter both use it, the latter after Notify. It has to be public because the page assigns DWSetting first and then fills in fields such as DQDM and XXLBDM on that object; the view model gets no call for those later writes, so a filter that depends on them needs the page to ask for the re-check. The method skips a null command: the constructor assigns StringArgCommand as a property, so other code can probably replace it too.

One edge case is a null argument. A control may ask for availability before its command parameter is bound, and then the filter receives null. I pass it through and say so in the comment, since only the page knows whether a missing argument is acceptable. Another is threading: raising the signal should happen on the UI thread, and it still has to be checked that IsSchoolAccount is only set there, though that is probably so.

Tests should pin down that without a filter CanExecute is true and the handler receives its string unchanged. With a filter, a refused string must neither report as available nor reach the handler, and an accepted one must do both. Setting IsSchoolAccount should be seen to change the answer for a filter that reads it, and clearing the filter back to null should make every string available again.

@@ -21,6 +21,24 @@
         /// </summary>
         public event Action<String> StringArgCommandHandler;
 
+        private Func<String, bool> _StringArgCommandFilter;
+
+        /// <summary>
+        /// Decides whether the string command is available for a given argument. With no filter
+        /// every argument is available. The filter can be asked several times per click and can
+        /// receive null before a control has its parameter, so keep it cheap and free of side
+        /// effects.
+        /// </summary>
+        public Func<String, bool> StringArgCommandFilter
+        {
+            get { return _StringArgCommandFilter; }
+            set
+            {
+                _StringArgCommandFilter = value;
+                RefreshStringArgCommand();
+            }
+        }
+
         /// <summary>
         /// 处理字符串参数的命令属性
         /// </summary>
@@ -40,7 +58,7 @@
 
         public JblrViewModel_2015()
         {
-            StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
+            StringArgCommand = new RelayCommand<string>(StringArgCommandExecute, StringArgCommandCanExecute);
         }
 
 
@@ -50,10 +68,33 @@
         /// <param name="args"></param>
         private void StringArgCommandExecute(string args)
         {
+            // Checked here as well, so a refused argument never reaches the subscribers.
+            if (!StringArgCommandCanExecute(args))
+            {
+                return;
+            }
+
             // With no subscriber, running the command does nothing.
             if (StringArgCommandHandler != null)
             {
                 StringArgCommandHandler(args);
+            }
+        }
+
+        private bool StringArgCommandCanExecute(string args)
+        {
+            return StringArgCommandFilter == null || StringArgCommandFilter(args);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether their argument is available. Call it after
+        /// changing state the filter reads, such as the fields of DWSetting.
+        /// </summary>
+        public void RefreshStringArgCommand()
+        {
+            if (StringArgCommand != null)
+            {
+                StringArgCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -95,6 +136,8 @@
             {
                 _IsSchoolAccount = value;
                 Notify("IsSchoolAccount");
+                // The filter may depend on the account type.
+                RefreshStringArgCommand();
             }
         }
 
